The print helpers for int-then-string and single-string formats are each written twice. The second copies repeat the first line for line: the entry objects, the format adapters, the int stage and the string stage. Only the class names differ. Any future fix to one chain has to be copied by hand into its twin, and readers must compare long generic signatures to confirm the two still agree. The goal is one implementation per format shape. Every existing class name must stay usable with the same constructors, and every print must produce exactly the same output and line-count behaviour as today.

The classes here are small function objects that bind a writer and a shared `FSharpRef<int>` counter to `aav`. They then take a format and its arguments one step at a time. Three shapes are covered: no arguments, one string, and an int followed by a string. For two of those shapes there are two complete, independent chains that do the same thing.

For int-then-string formats, `na` calls `aav` with the function type left after the format and wraps the result in `mz`. `mz.Invoke` applies the format and wraps the result in `my`. `my.Invoke` applies the int and wraps what is left in `mx`. `mx.Invoke` forwards the string. The second chain is `nj` → `ni` → `nh` → `ng`, and it has the same statements in the same order: the same `aav` type argument, the same `clo1`/`clo2`/`clo3` fields with `DebuggerBrowsable(Never)`, and the same `Invoke` bodies. The single-string shape repeats the pattern. `nd` → `nc` → `nb` has a twin in `nm` → `nl` → `nk`, and again only the names differ.

This duplication is a real cost. The signatures are long nested generics such as `FSharpFunc<PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<int, string>>, FSharpFunc<int, FSharpFunc<string, Unit>>>`. Checking by eye that two such classes agree is tedious and easy to get wrong. If the way the format is handed to the function `aav` returns ever has to change, the same fix has to go into five classes. The comments already admit the repetition ("equivalent to na", "behaves the same way as mz", "matching nc"), which is itself a sign the code is waiting to be merged.

The writer code uses `new na()`, `new nj()`, `new nd()` and `new nf()` as the first argument to `Print`, so the entry classes are referenced by name from elsewhere. Others such as `ni`, `nh`, `ng`, `nl` and `nk` may be referenced elsewhere too. Sibling files build closures with the same naming scheme, and I will not assume these are unused. So I cannot delete any class or change a constructor signature. The merge has to keep every name and every constructor while dropping the duplicated bodies.

The approach that does this is inheritance. None of the classes is sealed, and their constructors are `internal`, which is fine inside the same assembly. I make each twin a subclass of its original: `nj : na`, `ni : mz`, `nh : my`, `ng : mx`, `nm : nd`, `nl : nc`, `nk : nb`. Each subclass keeps only a constructor with the same parameter list, chaining to the base with `: base(...)`. The public fields `clo1`, `clo2` and `clo3` are inherited under the same names. Any code reading `someNh.clo2` therefore still compiles and still sees the function passed to the constructor, and the `DebuggerBrowsable` attribute stays on the one declaration in the base. I keep `[Serializable]` on every subclass, because that attribute is not inherited and dropping it would be a visible difference.

I considered deleting the twin classes and pointing callers at the originals. That breaks the rule that names other files may rely on stay valid. The writer calls `new nj()` and `new nm()`-style entries, and renaming those call sites is outside this file anyway. I also considered a single generic closure class parameterised over the remaining function type. That would collapse the three shapes together, but it changes the runtime types of every object in the chains and touches `mw`, `nf`, `ne` and `mv`. `mv` is defined elsewhere and its shape I only know from the call. Subclassing is the smallest change that removes the duplicated logic and keeps everything else where it is.

`mw` and `nf` also look alike, but they are not true duplicates. `mw` wraps the result of `aav<Unit>` in `Driver.mv` and `nf` wraps it in `ne`, so their return objects differ. I leave that pair alone. Likewise `ne` has no twin in this file, so it stays as written.

One consequence needs saying plainly. Once `nj` inherits `na.Invoke`, calling it returns an `mz`, not an `ni`. Applying the format to that returns `my`, and applying the int returns `mx`. The chain built from `nj` therefore no longer passes through `ni`, `nh` and `ng` at run time. The same holds for `nm`, which now yields `nc` and then `nb`. The declared return types do not change, because they are all the `FSharpFunc<...>` base types. Every step still calls the same `aav` result with the same format, int and string, so what gets written and what happens to the counter are unchanged. Only code that tests the runtime type of an intermediate closure could tell the difference, and nothing suggests anything does that with these objects.

Here is a concrete case. The writer calls `Print(new nj(), cos, "# %d \"%s\"", line, path)`; say the line is 12 and the path is `/work/g.fs`. Today that builds `nj` → `ni` → `nh` (after the format) → `ng` (after 12), and `ng.Invoke("/work/g.fs")` calls the function `aav<FSharpFunc<int, FSharpFunc<string, Unit>>>` produced. After the change it builds `nj` (running `na`'s `Invoke`) → `mz` → `my` → `mx`. `mx.Invoke("/work/g.fs")` calls the very same kind of `aav` result, with the same format, 12 and the same path. The text written and the effect on `cos.Item2`, which `aav` probably updates, are identical.

The single-string case works the same way. `Print(new nd(), cos, "                ) : %s));", typeName)` does not change at all, because `nd` keeps its body. A similar call through `nm` with the type name `int` used to go `nm` → `nl` → `nk`. It now goes through `nd`'s `Invoke` to `nc` and then `nb`. Both reach `aav<FSharpFunc<string, Unit>>` with the same writer and the same counter instance, then apply the format and the string `int`.

The null behaviour stays the same. A null tuple still fails on `Item1` in the inherited `Invoke`, and a null writer or counter is still passed straight to `aav` without a check. The comment in `nj` that said so disappears with its body. The same remark already sits on `mw` and applies to `na` through the shared code.

Several comments have to change so they stay true. `na`'s summary says it performs the "Same steps as nj, but the result is wrapped in mz". Once `nj` is `na`, that contrast is false, so the summary should describe `na`'s own steps and mention that `nj` reuses them. The summaries of `ng`, `nh`, `ni`, `nk` and `nl` talk about "the chain built from nj" or "the nm chain". They should now say that these names are kept for existing users and add nothing to their base. `nh`'s remark about making a new `ng` per call moves to the base as "returns an mx". The file header's list of entry classes that call `aav` stays true, because `nj` and `nm` still do so through their bases.

A test should pin down the equivalence, not the internal object types. Printing the same int-then-string format through `na` and through `nj`, into two `StringWriter`s with counters starting at the same value, should give identical text and identical final counter values. The same check should be done for `nd` and `nm`. It is also worth asserting that constructing `ni`, `nh`, `ng`, `nl` and `nk` directly with a recording function still forwards exactly once to that function. A last check should confirm that the `clo` fields still read back the constructor argument. Together these cover the names that other files might use and confirm that subclassing kept their behaviour.

@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Entry point for int-then-string formats. Same steps as nj, but the result is wrapped in
-        /// mz.
+        /// Entry point for int-then-string formats. It passes the writer and shared counter to aav
+        /// and returns the format adapter mz; nj reuses this behaviour unchanged.
         /// </summary>
         [Serializable]
         internal class na : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<int, string>>, FSharpFunc<int, FSharpFunc<string, Unit>>>>
@@ -262,163 +262,93 @@
         }
 
         /// <summary>
-        /// Final string stage of the chain built from nj. It behaves the same way as mx.
-        /// </summary>
-        [Serializable]
-        internal class ng : FSharpFunc<string, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, Unit> clo3;
-
+        /// Final string stage of the int-then-string chain, kept under this name for existing
+        /// users. All behaviour, including the clo3 field, comes from mx.
+        /// </summary>
+        [Serializable]
+        internal class ng : mx
+        {
             internal ng(FSharpFunc<string, Unit> clo3)
-            {
-                this.clo3 = clo3;
-            }
-
-            public override Unit Invoke(string arg30)
-            {
-                return this.clo3.Invoke(arg30);
-            }
-        }
-
-        /// <summary>
-        /// Int stage of the chain built from nj. Applying the int returns an ng wrapping the
-        /// remaining string function.
-        /// </summary>
-        [Serializable]
-        internal class nh : FSharpFunc<int, FSharpFunc<string, Unit>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<string, Unit>> clo2;
-
+                : base(clo3)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Int stage of the int-then-string chain, kept under this name for existing users. It
+        /// adds nothing to my: applying the int returns an mx wrapping the remaining string
+        /// function.
+        /// </summary>
+        [Serializable]
+        internal class nh : my
+        {
             internal nh(FSharpFunc<int, FSharpFunc<string, Unit>> clo2)
-            {
-                this.clo2 = clo2;
-            }
-
-            /// <summary>
-            /// Each call to Invoke makes a new ng. The same nh can be applied to different ints,
-            /// and each result keeps its own captured function.
-            /// </summary>
-            public override FSharpFunc<string, Unit> Invoke(int arg20)
-            {
-                var clo3 = this.clo2.Invoke(arg20);
-                return new Driver.ng(clo3);
-            }
-        }
-
-        /// <summary>
-        /// Format adapter for the nj chain. It behaves the same way as mz, but continues through nh
-        /// and ng.
-        /// </summary>
-        [Serializable]
-        internal class ni : FSharpFunc<PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<int, string>>, FSharpFunc<int, FSharpFunc<string, Unit>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit>, FSharpFunc<int, FSharpFunc<string, Unit>>> clo1;
-
+                : base(clo2)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Format adapter for int-then-string formats, kept under this name for existing users.
+        /// It adds nothing to mz and continues through my and mx.
+        /// </summary>
+        [Serializable]
+        internal class ni : mz
+        {
             internal ni(FSharpFunc<PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit>, FSharpFunc<int, FSharpFunc<string, Unit>>> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            /// <summary>
-            /// Like mz.Invoke, the format is applied once, and the resulting int-then-string
-            /// function is shared by every later call on the returned nh.
-            /// </summary>
-            public override FSharpFunc<int, FSharpFunc<string, Unit>> Invoke(PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<int, string>> arg10)
-            {
-                var clo2 = this.clo1.Invoke(arg10);
-                return new Driver.nh(clo2);
-            }
-        }
-
-        /// <summary>
-        /// Entry point for int-then-string formats, equivalent to na. The writer and counter are
-        /// bound before any format is seen.
-        /// </summary>
-        [Serializable]
-        internal class nj : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<int, string>>, FSharpFunc<int, FSharpFunc<string, Unit>>>>
+                : base(clo1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Entry point for int-then-string formats, equivalent to na and sharing its code. The
+        /// writer and counter are bound before any format is seen.
+        /// </summary>
+        [Serializable]
+        internal class nj : na
         {
             internal nj()
             {
             }
-
-            public override FSharpFunc<PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<int, string>>, FSharpFunc<int, FSharpFunc<string, Unit>>> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                var writer = tupledArg.Item1;
-                var lineCount = tupledArg.Item2;
-                // As in na, a null writer or counter is not rejected here but passed on to aav.
-                var clo1 = Driver.aav<FSharpFunc<int, FSharpFunc<string, Unit>>>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
-                return new Driver.ni(clo1);
-            }
-        }
-
-        /// <summary>
-        /// Final string stage of the chain built from nm, forwarding the argument to the stored
-        /// function.
-        /// </summary>
-        [Serializable]
-        internal class nk : FSharpFunc<string, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, Unit> clo2;
-
+        }
+
+        /// <summary>
+        /// Final string stage of the single-string chain, kept under this name for existing users.
+        /// All behaviour, including the clo2 field, comes from nb.
+        /// </summary>
+        [Serializable]
+        internal class nk : nb
+        {
             internal nk(FSharpFunc<string, Unit> clo2)
-            {
-                this.clo2 = clo2;
-            }
-
-            public override Unit Invoke(string arg20)
-            {
-                return this.clo2.Invoke(arg20);
-            }
-        }
-
-        /// <summary>
-        /// Format adapter for single-string formats in the nm chain, matching nc.
-        /// </summary>
-        [Serializable]
-        internal class nl : FSharpFunc<PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>, FSharpFunc<string, Unit>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit>, FSharpFunc<string, Unit>> clo1;
-
+                : base(clo2)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Format adapter for single-string formats, kept under this name for existing users. It
+        /// adds nothing to nc and continues through nb.
+        /// </summary>
+        [Serializable]
+        internal class nl : nc
+        {
             internal nl(FSharpFunc<PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit>, FSharpFunc<string, Unit>> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            /// <summary>
-            /// The returned nk does the write when given its string. Until then, applying only the
-            /// format has no visible effect from this class.
-            /// </summary>
-            public override FSharpFunc<string, Unit> Invoke(PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string> arg10)
-            {
-                var clo2 = this.clo1.Invoke(arg10);
-                return new Driver.nk(clo2);
-            }
-        }
-
-        /// <summary>
-        /// Entry point for single-string formats, equivalent to nd but continuing through nl and
-        /// nk.
-        /// </summary>
-        [Serializable]
-        internal class nm : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>, FSharpFunc<string, Unit>>>
+                : base(clo1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Entry point for single-string formats, equivalent to nd and sharing its code. The
+        /// counter is passed by reference, so several entry objects given the same FSharpRef&lt;int&gt;
+        /// all act on one shared count.
+        /// </summary>
+        [Serializable]
+        internal class nm : nd
         {
             internal nm()
             {
-            }
-
-            public override FSharpFunc<PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>, FSharpFunc<string, Unit>> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                var writer = tupledArg.Item1;
-                var lineCount = tupledArg.Item2;
-                // The counter is passed by reference, so several entry objects given the same
-                // FSharpRef<int> all act on one shared count.
-                var clo1 = Driver.aav<FSharpFunc<string, Unit>>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
-                return new Driver.nl(clo1);
             }
         }
     }
